The landmark tests show that a question pauses the game only through the printed time scale and cursor line. Nothing checks that waiting or walking really leaves the player, the clock and the zone alone while a question or the facts panel is open. The right reply to the true/false question is never tried. The revisit and refused-map cases do not check the pause state either. The clock test reads the in-game and end-screen clocks at different steps, so the two could drift apart unnoticed. Close these gaps.

The helper Play replays the first three commands of the ToEnd route and then the test's own commands. Those three commands are "click Rucava", "press E" and "wait 70", so every Play call starts with the church question open. ArrivingOpensTheQuestionAndStopsTime checks that state by asserting the string "time scale 0, cursor None, visible True". That line is the only evidence that the question pauses play. A frozen time scale is the likely way the pause is built, but the test never checks what a player would notice: waiting longer, or holding movement keys, must not move the player, advance the clock or change the zone.

I want a new fact for that. First it captures the state right after arrival with Play("show"). Then it runs a second Play that adds "wait 120", "hold W 30" and "hold D 30" before "show", and compares the two. Today the arrival clock reads "Laiks: 8:07 ". The frozen run must print the same Clock line, the same Player position and the same Zone scale, and QuestionText must still be present. Game.At returns a position whose .x and .z the file already reads, so I compare the whole values with Assert.Equal rather than only one axis. That pins all three coordinates at no extra cost.

The facts panel belongs to the same pause, but nothing checks that either. ShowFacts swaps the question panel for FactName and FactImage. The existing case only checks that the panel swap happens. I add the paused time-scale line to that block, and the new fact also waits and holds W with the facts panel open, then compares the player position with the arrival snapshot. I leave the clock out of the facts check, because I do not know whether the Clock line prints while that panel covers the screen. Asserting it would assume too much.

RightAnswerResumesAndGrowsTheZoneAtThePlayer says the zone is re-centred on the player, but it compares only z. A re-centring that updated z and left x alone would pass. Before the church the player has not strafed, so x is probably 0 for both. The check is cheap and matches the comment's claim, so I add the x comparison and reword the comment to say "the same x and z".

WrongAnswerColoursWrongAndShrinksTheZone walks to the lighthouse with the same moves ToEnd uses. It answers "False" and checks "Bāka: mesh Wrong" and a zone scale between 100 and 105. The comment already says False is the wrong reply, so True is the right one, yet no test clicks True. I add a third run of the same route that ends with "click True", "wait 1", "show". It expects "Bāka: mesh Right" and a zone centred on the player in both x and z, like the church case. Here the x check matters more than at the church, because "hold D 75" has moved the player sideways. Only a real re-centring makes the x values agree. I also make the wrong-answer run prove the question has closed and play has resumed: TofQuestion must be absent and the running line "time scale 1, cursor Locked, visible False" present. I took that string verbatim from the right-answer test, so it is the format the harness prints.

LandmarkAsksOnlyOnce already checks that revisiting the church opens no second question and adds no minutes. It does not check that the game stays unpaused, or that the church keeps its colour once answered. I add the running time-scale line and "Baznīca: mesh Right". A revisit that opened no visible panel but still froze time, or one that reset the landmark's material, would then fail.

MapIsRefusedWhileAQuestionIsOpen holds M with the question open and checks that no Map line appears and QuestionText stays. Refusing the map should also leave the pause as it was, so I assert the paused line there too. This catches a map toggle that is hidden but still flips the cursor back to Locked behind the question.

In ClockPadsMinutesWrapsHoursAndWordsTheTimeSpent, the first two steps compare the tuple (minuteCounter.text, endTextOnlySpentTime.text). The last step compares (endTextCounter.text, endTextOnlySpentTime.text). So minuteCounter is never checked after the wrap and endTextCounter is never checked before it. Both print the same "Laiks: h:mm " format, as "Laiks: 8:05 " and "Laiks: 1:15 " show. I widen every tuple to three texts: minuteCounter, endTextCounter and endTextOnlySpentTime. For example, after addTime(5) the expected tuple becomes ("Laiks: 8:05 ", "Laiks: 8:05 ", "Kopā eksursijā pavadījāt: 5 min. "). After the 970-minute step, both clocks must read "Laiks: 1:15 " and the spent text keeps "17 stundas un 15 min. ". Every existing expectation stays. Each step only gains one more compared field.

I considered a separate fact that plays the whole ToEnd route and checks the end screen. That would test the full run, but I have no grounded expected values for the total minutes or for how the end screen prints. Hard-coding a guess would be worse than leaving it out. The clock test already drives endTextCounter directly through addTime, and that is where its format can be pinned precisely.

I also thought about writing the frozen-state check as a theory over several command lists. But the wait and hold cases share one snapshot and differ only in what they send. A single fact with two Play calls reads more plainly and follows the file's habit of chaining runs inside one fact.

There are a few edge cases. Each Play call loads the scene afresh, so the snapshot run and the frozen run are independent, and any difference between them can only come from the extra commands. Comparing Line strings for the clock includes the quotes and trailing space, so formatting drift fails too. If the player's spawn position ever became non-deterministic, the position comparison would be the first to break, but the label and map tests already rely on a fixed spawn at the origin.

No check is dropped or loosened. The existing assertions stay as they are, apart from widening the clock tuples and adding the x comparison at the church. Every helper used, Game.Play, Game.Line, Game.At and the TimeManager fields, is already called the same way in this file.

@@ -44,7 +44,25 @@
         Assert.Equal("\"Baznīca\"", Game.Line(output, "FactName"));
         Assert.Equal("image blank", Game.Line(output, "FactImage"));
         Assert.DoesNotContain("QuestionText", output);
+        // The facts panel is part of the same pause as the question.
+        Assert.Contains("time scale 0, cursor None, visible True", output);
         Assert.Contains("QuestionText", Play("click ShowFacts", "click BackToQuestion", "show"));
+    }
+
+    [Fact]
+    public void OpenQuestionFreezesThePlayerTheClockAndTheZone() {
+        var still = Play("show");
+        // Waiting and walking while the question is open change nothing: the player, the clock
+        // and the zone all match the moment of arrival.
+        var output = Play("wait 120", "hold W 30", "hold D 30", "show");
+        Assert.Contains("QuestionText", output);
+        Assert.Equal(Game.At(still, "Player"), Game.At(output, "Player"));
+        Assert.Equal(Game.Line(still, "Clock"), Game.Line(output, "Clock"));
+        Assert.Equal(Game.At(still, "Zone", "scale"), Game.At(output, "Zone", "scale"));
+        // The same holds with the facts panel open instead of the question.
+        output = Play("click ShowFacts", "wait 120", "hold W 30", "show");
+        Assert.Contains("FactName", output);
+        Assert.Equal(Game.At(still, "Player"), Game.At(output, "Player"));
     }
 
     [Fact]
@@ -54,7 +72,8 @@
         Assert.Contains("Baznīca: mesh Right", output);
         Assert.Contains("Label: \"Baznīca\" at", output);
         Assert.Contains("time scale 1, cursor Locked, visible False", output);
-        // On a right answer the zone is re-centred on the player, so both have the same z.
+        // On a right answer the zone is re-centred on the player, so both have the same x and z.
+        Assert.Equal(Game.At(output, "Zone").x, Game.At(output, "Player").x);
         Assert.Equal(Game.At(output, "Zone").z, Game.At(output, "Player").z);
         // Starting from the right answer, a longer wait shows the zone scale grown into the 190 to
         // 200 range.
@@ -70,6 +89,16 @@
         output = Play("click Answer1", "hold D 75", "wait 60", "press E", "wait 40", "click False", "wait 180", "show");
         Assert.Contains("Bāka: mesh Wrong", output);
         Assert.InRange(Game.At(output, "Zone", "scale").x, 100, 105);
+        // A wrong reply still closes the question and resumes play.
+        Assert.DoesNotContain("TofQuestion", output);
+        Assert.Contains("time scale 1, cursor Locked, visible False", output);
+        // "True" is the right reply, so the same route ending in it colours the lighthouse Right
+        // and re-centres the zone on the player, who has moved sideways on the way there.
+        output = Play("click Answer1", "hold D 75", "wait 60", "press E", "wait 40", "click True", "wait 1", "show");
+        Assert.Contains("Bāka: mesh Right", output);
+        Assert.DoesNotContain("TofQuestion", output);
+        Assert.Equal(Game.At(output, "Zone").x, Game.At(output, "Player").x);
+        Assert.Equal(Game.At(output, "Zone").z, Game.At(output, "Player").z);
     }
 
     [Fact]
@@ -78,6 +107,9 @@
         Assert.DoesNotContain("QuestionText", output);
         // The clock still reads 8:07, so a second arrival at an answered landmark adds no minutes.
         Assert.Equal("\"Laiks: 8:07 \"", Game.Line(output, "Clock"));
+        // The revisit does not pause play, and the landmark keeps its right-answer colour.
+        Assert.Contains("time scale 1, cursor Locked, visible False", output);
+        Assert.Contains("Baznīca: mesh Right", output);
     }
 
     [Fact]
@@ -85,14 +117,18 @@
         Game.Play("MainMenu", "click Rucava");
         // Game.Play leaves the loaded scene alive, so its TimeManager can be called directly.
         var time = GameObject.FindWithTag("GameController").GetComponent<TimeManager>();
+        // The in-game clock and the end-screen clock always read the same time.
         time.addTime(5);
-        Assert.Equal(("Laiks: 8:05 ", "Kopā eksursijā pavadījāt: 5 min. "), (time.minuteCounter.text, time.endTextOnlySpentTime.text));
+        Assert.Equal(("Laiks: 8:05 ", "Laiks: 8:05 ", "Kopā eksursijā pavadījāt: 5 min. "),
+            (time.minuteCounter.text, time.endTextCounter.text, time.endTextOnlySpentTime.text));
         time.addTime(60);
-        Assert.Equal(("Laiks: 9:05 ", "Kopā eksursijā pavadījāt: 1 stundu un 5 min. "), (time.minuteCounter.text, time.endTextOnlySpentTime.text));
+        Assert.Equal(("Laiks: 9:05 ", "Laiks: 9:05 ", "Kopā eksursijā pavadījāt: 1 stundu un 5 min. "),
+            (time.minuteCounter.text, time.endTextCounter.text, time.endTextOnlySpentTime.text));
         // The running total is 5 + 60 + 970 = 1035 min, which is 17 h 15 min. 8:00 plus that is
         // 25:15, which wraps to 1:15, while the spent-time text keeps all 17 hours.
         time.addTime(16 * 60 + 10);
-        Assert.Equal(("Laiks: 1:15 ", "Kopā eksursijā pavadījāt: 17 stundas un 15 min. "), (time.endTextCounter.text, time.endTextOnlySpentTime.text));
+        Assert.Equal(("Laiks: 1:15 ", "Laiks: 1:15 ", "Kopā eksursijā pavadījāt: 17 stundas un 15 min. "),
+            (time.minuteCounter.text, time.endTextCounter.text, time.endTextOnlySpentTime.text));
     }
 
     [Fact]
@@ -115,5 +151,7 @@
         var output = Play("hold M 10", "show");
         Assert.DoesNotContain("Map:", output);
         Assert.Contains("QuestionText", output);
+        // Refusing the map leaves the pause and the free cursor as they were.
+        Assert.Contains("time scale 0, cursor None, visible True", output);
     }
 }
